The tap runner can only reach simple methods. A tap naming an overloaded method makes the reflection lookup throw outside the error handling, which ends the whole run. An enum or nullable parameter can never be filled, because every word goes through plain type conversion. No argument can contain a space, since the line is split on every space.

A tap line should be able to call any method a scene component has. Overloads should be chosen by how many arguments the line gives and whether the words fit. Enum members should be accepted by name or number, nullable parameters should take their underlying value, and double quotes should group a spaced argument. Every tap that works today must behave exactly as it does now.

Today Tap splits the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. It finds the object with `GameObject.Find(words[0])` and then walks the components in adding order. Inside a `FirstOrDefault` lambda it calls `GetMethod(words[1], …)` with public, non-public, instance and static flags. The lambda also stores what it finds into `method`. Only the conversion and invoke part sits inside the try.

That arrangement has one hard failure. `GetMethod` with a name throws `AmbiguousMatchException` when the type has more than one method of that name. This happens inside the lambda, outside the try, so the exception leaves Tap and also leaves the read loop in Main. One tap at an overloaded method ends the session, with no "No method" line and no frame step.

The second gap is conversion. `Convert.ChangeType(word, type, CultureInfo.InvariantCulture)` cannot produce an enum. Take a hypothetical method with an `AdsPageType` parameter and the word "menu": today the conversion throws `InvalidCastException`, and the catch logs it, so the method is unreachable. The scene itself sets pages to `AdsPageType.menu`, `ingame` and `lc`, so enum parameters are a realistic thing to want to tap. `ChangeType` also refuses `Nullable<T>` targets, so an `int?` parameter cannot be filled either.

The third gap is the split. A line such as `MenuPage Foo "a b"` becomes the words MenuPage, Foo, `"a` and `b"`. That is two arguments that still carry their quotes, so no string argument with a space can ever be passed.

For the lookup I will stop using `GetMethod` and collect the overloads. The call becomes `GetMethods` with the same binding flags, filtered by `m.Name == words[1]` and turned into an array. It keeps the same side-effecting lambda style the code already uses, now storing `methods` instead of `method`. `GetMethods` with these flags sees the same set `GetMethod` searched, so a name found today is still found.

Component selection stays as it is. The first component in adding order that has any method of that name wins, whatever the argument count. I considered letting the search skip to a later component whose overload fits the count. That would change which component answers some existing taps, and it would turn today's "takes N argument(s)" message into a silent call on another component. The "No object" and "No method" branches keep their exact texts and conditions.

From the winning component's overloads I keep those whose parameter count equals `words.Length - 2`. If none fits, the message names the counts the name does take: distinct, ascending, joined with " or ". With a single method this prints exactly what it prints now. For example, "BUY takes 1 argument(s)" reads the same, and only overloaded names get a longer text such as "takes 0 or 2 argument(s)".

Two overloads can share a count, for instance one taking int and one taking string. So inside the try I try each candidate in the order reflection returns them. The first candidate whose parameters accept every word is the one invoked. If none accepts, I throw the first conversion error. The existing catch then logs it through `Debug.LogError` just as a failed conversion is logged today. Reflection's order is not guaranteed, which is why a word that fits several overloads goes to whichever comes first. The comment says so rather than pretending there is a ranking. Invocation errors still arrive wrapped and are unwrapped by the same `e.InnerException ?? e`.

Conversion moves into a small helper that takes the word and the parameter type. A nullable is first unwrapped to its underlying type. An enum goes through `Enum.Parse`, which is case-sensitive and accepts a member name or a number; an unknown name raises `ArgumentException`, which counts as a refusal like any other. Everything else still goes through `Convert.ChangeType` with invariant culture, so "5" still becomes int 5 and "false" still becomes bool false.

The split becomes a small tokenizer that runs over the characters. A space outside quotes ends a word, and runs of spaces still produce no empty words, matching `RemoveEmptyEntries`. A double quote toggles quoting, is dropped, and marks that a word exists. This makes `""` an empty argument and keeps quoted spaces inside one word. A quote left open runs to the end of the line instead of failing. I prefer that forgiving rule because the input is typed by hand, and a stray quote should still give a tap that reaches the error messages. Only the space splits, as before; tabs stay part of a word. The object name is a word like the others, so a quoted object name works too.

Because `List<string>` and `StringBuilder` are needed, the usings gain `System.Collections.Generic` and `System.Text`. The header comment has to mention quoting and overload choice, and the comments on the lookup and the conversion have to describe the new behaviour. The echo still prints the raw line, the short-line skip still happens before any echo, and every handled line still steps a frame.

Existing taps keep their results. `AdsManager BUY 5` splits into the same three words, finds the same first component, and calls its single one-argument `BUY` with int 5. `MenuPage FBLogin` finds a zero-parameter candidate and invokes it with an empty argument array. `AdsManager OnApplicationPause false` still converts to bool false.

Tests should pin down several cases:
- an overloaded name no longer throws out of Tap and picks the overload by count;
- two same-count overloads fall through to the one the word converts to;
- the argument-count message stays byte-identical for a single method and lists counts for overloads;
- an enum parameter accepts "menu" and rejects an undefined name through the logged error;
- a quoted argument with a space arrives as one string, `""` arrives as an empty string, and an open quote still yields a call.

@@ -1,9 +1,12 @@
 // The start: it plays Unity's part and no more. It builds the game's scene, steps the first frame, then takes one tap
-// a line from standard input, "<object> <method> [arguments]", and steps a frame after each.
+// a line from standard input, "<object> <method> [arguments]", and steps a frame after each. A word in double quotes
+// may hold spaces, and a method with overloads is called by the one whose parameters fit the line's arguments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Prime31;
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,33 +81,59 @@
 
     public static void Tap(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Spaces split the words; a part in double quotes stays one word without its quotes.
+        string[] words = SplitWords(line);
         // A line with no method name is skipped, with no echo and no frame step.
         if (words.Length < 2)
             return;
         Console.WriteLine("> " + line);
 
         GameObject target = GameObject.Find(words[0]);
-        MethodInfo method = null;
-        // The lambda stores what it finds. Method then belongs to the first component, in adding
-        // order, that has that name, whether static or instance, public or not. If none has it,
-        // component is null.
+        MethodInfo[] methods = null;
+        // The lambda stores what it finds. Methods then holds every overload of that name on the first
+        // component, in adding order, that has the name, whether static or instance, public or not. If
+        // none has it, component is null. Collecting the overloads keeps a shared name from throwing.
         MonoBehaviour component = target?.GetComponents<MonoBehaviour>().FirstOrDefault(c =>
-            (method = c.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)) != null);
+            (methods = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.Name == words[1]).ToArray()).Length > 0);
+        // Only overloads taking as many parameters as the line has arguments can be called.
+        MethodInfo[] candidates = component == null
+            ? new MethodInfo[0]
+            : methods.Where(m => m.GetParameters().Length == words.Length - 2).ToArray();
         if (target == null)
             Console.WriteLine("No object " + words[0]);
         else if (component == null)
             Console.WriteLine("No method " + words[1] + " on " + words[0]);
-        else if (method.GetParameters().Length != words.Length - 2)
-            Console.WriteLine(words[1] + " takes " + method.GetParameters().Length + " argument(s)");
+        // With one method of the name this reads as it always has; with overloads it names each count, smallest first.
+        else if (candidates.Length == 0)
+            Console.WriteLine(words[1] + " takes " + string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n)) + " argument(s)");
         else
         {
             try
             {
                 // Each word is converted to its parameter's type with invariant culture: "5"
-                // becomes int 5 and "false" becomes bool false. A word that cannot convert throws
-                // and is logged below.
-                object[] args = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                // becomes int 5, "false" becomes bool false and "menu" becomes AdsPageType.menu.
+                // Overloads are tried in the order reflection gives them, and the first whose
+                // parameters take every word is called. If none does, the first overload's
+                // conversion error is thrown and logged below.
+                MethodInfo method = null;
+                object[] args = null;
+                Exception refused = null;
+                foreach (MethodInfo candidate in candidates)
+                {
+                    try
+                    {
+                        args = candidate.GetParameters().Select((p, i) => ConvertWord(words[i + 2], p.ParameterType)).ToArray();
+                        method = candidate;
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        refused = refused ?? e;
+                    }
+                }
+                if (method == null)
+                    throw refused;
                 object result = method.Invoke(method.IsStatic ? null : component, args);
                 if (method.ReturnType != typeof(void))
                     Console.WriteLine(result);
@@ -120,4 +149,53 @@
         // tap finish before the next line is read.
         Frame.Step();
     }
+
+    /// <summary>
+    /// Splits a tap line on spaces, however many stand in a row. A part in double quotes stays one
+    /// word with the quotes dropped, so "a b" is one argument and "" an empty one. A quote left open
+    /// runs to the end of the line.
+    /// </summary>
+    static string[] SplitWords(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        foreach (char ch in line)
+        {
+            if (ch == '"')
+            {
+                quoted = !quoted;
+                inWord = true;
+            }
+            else if (ch == ' ' && !quoted)
+            {
+                if (inWord)
+                    words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else
+            {
+                word.Append(ch);
+                inWord = true;
+            }
+        }
+        if (inWord)
+            words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// Turns one word into a value of the parameter's type: a nullable by its underlying type, an
+    /// enum by its member name or number, anything else through Convert.ChangeType with invariant culture.
+    /// </summary>
+    static object ConvertWord(string word, Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+            type = underlying;
+        if (type.IsEnum)
+            return Enum.Parse(type, word);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
 }
